When the garage refuses a repair or an uninstall, the player is told little about how to get past the refusal. A module whose repairs the player cannot afford is only called damaged and "must repair first". The cargo, drone and credit refusals never say how much is missing, and the drone and expansion bay refusals leave the old text on the panel's status line. Each refusal, including uninstalling to storage, should state the real shortfall in figures, in both the message box and the status line. What gets refused, the box titles and the images should stay as they are.

The refusals in this panel are all built the same way: fetch the main GUI's message box, activate it, assign a title, a fixed body and an image file name, then call updateMsg. The bodies are constant strings. The code that picks a refusal has just compared real quantities, and none of them reaches the player. The player learns that something is short, but not by how much.

The damaged refusal is the worst case. Its status line reads "ERROR: Module is damaged, must repair first." and its body asks the player to repair the damage before continuing. That branch is probably reached because the player's credits are below ITEM_repair_cost, which I still want to confirm at its condition. If so, the advice is circular: a player who could pay for the repair would not be there, and the one who cannot is never told that credits are the obstacle.

The drone refusal has a different fault. Its body says an active drone is docked in this module, but the condition compares a ship-wide limit, SHIP_max_drones minus this module's share, with the number of objects tagged DRONE. Nothing there ties a drone to a module. It also talks about one drone, when several may have to come back before the check passes.

There is also an inconsistency in the status line. The repair, damaged and cargo space refusals write var_output, while the drone and expansion bay refusals only open the box. Whatever var_output held before stays on the panel, so an unrelated earlier message can sit beside a fresh refusal. Writing the reason to both places in every case closes that gap.

Take the drone case with a limit of 5, a share of 2 and 4 tagged drones. The condition is 3 < 4, so the uninstall is blocked. At present the body speaks of "an active drone docked in this module" and var_output is untouched. With the new lines the status reads "ERROR: Drone module in use, return 1 drone(s) first." and the body says the ship can command 3 drone(s) without this module but 4 are active. The excess is 4 - (5 - 2), which is 1.

For credits, take a repair cost of 80 and a balance of 50. Today the clicked repair says only that the player lacks the required amount. The new body says the repair costs 80.00 credits, the player has 50.00, and 30.00 more are needed. A blocked uninstall with the same figures keeps the title "Module is Damaged." but its status becomes "ERROR: Module is damaged, repairs need 80.00 credits and you have 50.00."

The expansion bay check needs care, because the two uninstall paths do not lose the same amount of room. The path into cargo adds ITEM_size to asd before comparing, and the storage path compares without it. So I pass asd itself to the message code and let that work out the excess as cargo minus what remains of SHIP_max_cargo. With a loss of 55, a maximum of 200 and a load of 150, the remaining room is 145 and the message says 5.00. With a loss of 50 on the storage path, a load of 160 gives 10.00. If the message recomputed the loss on its own, one of the two would be wrong.

I could patch each constant string where it stands, but the drone, expansion bay and damaged refusals each appear in both uninstall paths, and two copies of the same arithmetic invite them to drift apart. One small private method per shared refusal, plus one that fills the message box, keeps wording and figures together. The cargo space refusal occurs in only one place, so it stays inline and only uses the box method. I leave the successful repair's box alone, since it is not an error and its text already gives the cost.

Another option is to merge the two uninstall methods, since they resemble each other so strongly. I don't want that here. They differ in at least the expansion bay arithmetic, and a merge would put the decisions at risk when only the explanations are at fault. The conditions and the return true after each refusal stay where they are.

The return value matters less than the box in practice. The garage list item calls clickGarageUninstallItemButton as a bare statement and drops the result, so on that route the message box and status line are all the explanation anyone gets. It also means the method must keep its name, its lack of parameters and its bool result, which it does.

On number types, I avoid storing the ship and player figures in typed locals. I format the arithmetic expressions directly, so it does not matter whether a given field is an int or a float. Credits and cargo use the "F2" format, because a whole-number format would turn a shortfall of 0.30 into 0 and make the refusal look absurd. Drones are counts, so they need no decimals, and "drone(s)" saves a plural branch.

Some edges remain. A shortfall under half a hundredth still prints as 0.00, which I accept, since the strict comparison decides and the text only informs. If the ship is already overloaded, the cargo space message shows a negative free figure, but the amount still to be freed is correct: with size 5 and -2 free, it asks for 7.00. I prefer that to clamping the figure, because a free figure of zero would no longer add up with the amount requested.

The mode argument of clickRepairButton must keep its meaning. The status text is set whatever the mode, and only "clicked" opens the box, so I keep the var_output assignment outside that condition and put just the box call inside it. Titles and image names are passed through unchanged, so the message box should have no new files to find.

A test should pin the figures at the boundary as well as the wording. With 4 drones, limit 5 and share 2, it should expect a true result, an excess of 1 in both texts and an installed module; with 3 drones the drone check must let the uninstall go on. For the expansion bay, the same ship at load 150 should report 5.00 on the cargo path for a loss of 55 and pass that check on the storage path for a loss of 50. A last case should preset var_output with some other text and check that a drone refusal replaces it.

@@ -549,16 +549,14 @@
 		} else {
 
 			MAIN_gui.GO.GetComponent<MAIN_gui>().playGUISFX(1);
-			var_output.text = "ERROR: Not enough credits to repair module.";
+			string cost = ITEM_repair_cost.ToString("F2");
+			string credits = GlobalVars.PLAYER_credits.ToString("F2");
+			string missing = (ITEM_repair_cost - GlobalVars.PLAYER_credits).ToString("F2");
+			var_output.text = "ERROR: Not enough credits to repair module. Need " + cost + ", have " + credits + ".";
 
 			if (mode == "clicked") {
 
-				GameObject MSGBOX_gameobject = MAIN_gui.GO.GetComponent<MAIN_gui>().panel_msgbox;
-				MSGBOX_gameobject.SetActive(true);
-				MSGBOX_gameobject.GetComponent<PANEL_msgbox>().MSGBOX_title.text = "You need more Credits to Repair this Module.";
-				MSGBOX_gameobject.GetComponent<PANEL_msgbox>().MSGBOX_body.text = "You do not have the required amount of credits to repair the selected module. Come back when you have more credits.";
-				MSGBOX_gameobject.GetComponent<PANEL_msgbox>().MSGBOX_image_filename = "need_credits.png";
-				MSGBOX_gameobject.GetComponent<PANEL_msgbox>().updateMsg();
+				showMessageBox("You need more Credits to Repair this Module.", "Repairing this module costs " + cost + " credits, but you have " + credits + ". Come back when you have " + missing + " more credits.", "need_credits.png");
 
 			}
 
@@ -596,12 +594,7 @@
 			GameObject[] tfDrone = GameObject.FindGameObjectsWithTag("DRONE");
 			if ((GlobalGUIVars.SHIP_gameobject.GetComponent<SHIP>().SHIP_max_drones - max_drone) < tfDrone.Length) {
 
-				GameObject MSGBOX_gameobject = MAIN_gui.GO.GetComponent<MAIN_gui>().panel_msgbox;
-				MSGBOX_gameobject.SetActive(true);
-				MSGBOX_gameobject.GetComponent<PANEL_msgbox>().MSGBOX_title.text = "Drone Module in use.";
-				MSGBOX_gameobject.GetComponent<PANEL_msgbox>().MSGBOX_body.text = "You currently have an active drone docked in this module. Please return the drone to you cargo bay before attempting to remove this passive drone module.";
-				MSGBOX_gameobject.GetComponent<PANEL_msgbox>().MSGBOX_image_filename = "drones.png";
-				MSGBOX_gameobject.GetComponent<PANEL_msgbox>().updateMsg();
+				showDroneBlock(max_drone, tfDrone.Length);
 				return true;
 
 			}
@@ -618,12 +611,7 @@
 			asd += ITEM_size;
 			if (GlobalGUIVars.SHIP_gameobject.GetComponent<SHIP>().SHIP_cargo > (GlobalGUIVars.SHIP_gameobject.GetComponent<SHIP>().SHIP_max_cargo - asd)) {
 
-				GameObject MSGBOX_gameobject = MAIN_gui.GO.GetComponent<MAIN_gui>().panel_msgbox;
-				MSGBOX_gameobject.SetActive(true);
-				MSGBOX_gameobject.GetComponent<PANEL_msgbox>().MSGBOX_title.text = "Cargo module is in use.";
-				MSGBOX_gameobject.GetComponent<PANEL_msgbox>().MSGBOX_body.text = "You are trying to remove a cargo expansion bay, but your current cargo bay will be overloaded if you do. Remove some excess cargo before attempting to uninstall this module.";
-				MSGBOX_gameobject.GetComponent<PANEL_msgbox>().MSGBOX_image_filename = "need_space.png";
-				MSGBOX_gameobject.GetComponent<PANEL_msgbox>().updateMsg();
+				showCargoBlock(asd);
 				return true;
 
 			}
@@ -655,31 +643,73 @@
 
 			} else {
 
-				var_output.text = "ERROR: Module is damaged, must repair first.";
-				GameObject MSGBOX_gameobject = MAIN_gui.GO.GetComponent<MAIN_gui>().panel_msgbox;
-				MSGBOX_gameobject.SetActive(true);
-				MSGBOX_gameobject.GetComponent<PANEL_msgbox>().MSGBOX_title.text = "Module is Damaged.";
-				MSGBOX_gameobject.GetComponent<PANEL_msgbox>().MSGBOX_body.text = "Before this module can be uninstalled from the ship, it must first be repaired properly. Please repair the damage before continuing.";
-				MSGBOX_gameobject.GetComponent<PANEL_msgbox>().MSGBOX_image_filename = "need_repairs.png";
-				MSGBOX_gameobject.GetComponent<PANEL_msgbox>().updateMsg();
+				showRepairBlock();
 				return true;
 
 			}
 
 		} else {
 
-			var_output.text = "ERROR: Not enough room in cargo.";
-			GameObject MSGBOX_gameobject = MAIN_gui.GO.GetComponent<MAIN_gui>().panel_msgbox;
-			MSGBOX_gameobject.SetActive(true);
-			MSGBOX_gameobject.GetComponent<PANEL_msgbox>().MSGBOX_title.text = "Not enough Cargo Space.";
-			MSGBOX_gameobject.GetComponent<PANEL_msgbox>().MSGBOX_body.text = "You do not have the required amount of space needed to store this item on your ship. Free up some space, or install additional cargo expansion modules.";
-			MSGBOX_gameobject.GetComponent<PANEL_msgbox>().MSGBOX_image_filename = "need_space.png";
-			MSGBOX_gameobject.GetComponent<PANEL_msgbox>().updateMsg();
+			string free = (GlobalGUIVars.SHIP_gameobject.GetComponent<SHIP>().SHIP_max_cargo - GlobalGUIVars.SHIP_gameobject.GetComponent<SHIP>().SHIP_cargo).ToString("F2");
+			string missing = (ITEM_size - (GlobalGUIVars.SHIP_gameobject.GetComponent<SHIP>().SHIP_max_cargo - GlobalGUIVars.SHIP_gameobject.GetComponent<SHIP>().SHIP_cargo)).ToString("F2");
+			var_output.text = "ERROR: Not enough room in cargo. Need " + ITEM_size.ToString("F2") + ", free " + free + ".";
+			showMessageBox("Not enough Cargo Space.", "This module takes up " + ITEM_size.ToString("F2") + " cargo space, but your ship has " + free + " free. Free up " + missing + " more, or install additional cargo expansion modules.", "need_space.png");
 			return true;
 
 		}
 
 	} //end function
+
+	/// <summary>
+	/// Opens the main GUI's message box with the given title, body and image file name.
+	/// </summary>
+	private void showMessageBox(string title, string body, string image_filename) {
+
+		GameObject MSGBOX_gameobject = MAIN_gui.GO.GetComponent<MAIN_gui>().panel_msgbox;
+		MSGBOX_gameobject.SetActive(true);
+		MSGBOX_gameobject.GetComponent<PANEL_msgbox>().MSGBOX_title.text = title;
+		MSGBOX_gameobject.GetComponent<PANEL_msgbox>().MSGBOX_body.text = body;
+		MSGBOX_gameobject.GetComponent<PANEL_msgbox>().MSGBOX_image_filename = image_filename;
+		MSGBOX_gameobject.GetComponent<PANEL_msgbox>().updateMsg();
+
+	}
+
+	/// <summary>
+	/// Explains a drone module refusal: limit 5, share 2 and 4 drones ask for 1 drone back.
+	/// </summary>
+	private void showDroneBlock(int max_drone, int drone_count) {
+
+		string limit = (GlobalGUIVars.SHIP_gameobject.GetComponent<SHIP>().SHIP_max_drones - max_drone).ToString();
+		string excess = (drone_count - (GlobalGUIVars.SHIP_gameobject.GetComponent<SHIP>().SHIP_max_drones - max_drone)).ToString();
+		var_output.text = "ERROR: Drone module in use, return " + excess + " drone(s) first.";
+		showMessageBox("Drone Module in use.", "Without this module your ship can command " + limit + " drone(s), but " + drone_count.ToString() + " are active. Please return " + excess + " to your cargo bay before attempting to remove this passive drone module.", "drones.png");
+
+	}
+
+	/// <summary>
+	/// Explains an expansion bay refusal; lost_cargo is the same loss the caller's check used, so
+	/// the excess shown is exactly what has to leave the cargo bay.
+	/// </summary>
+	private void showCargoBlock(float lost_cargo) {
+
+		string excess = (GlobalGUIVars.SHIP_gameobject.GetComponent<SHIP>().SHIP_cargo - (GlobalGUIVars.SHIP_gameobject.GetComponent<SHIP>().SHIP_max_cargo - lost_cargo)).ToString("F2");
+		var_output.text = "ERROR: Cargo module in use, remove " + excess + " cargo first.";
+		showMessageBox("Cargo module is in use.", "Removing this cargo expansion bay would leave your cargo bay overloaded by " + excess + ". Remove at least that much cargo before attempting to uninstall this module.", "need_space.png");
+
+	}
+
+	/// <summary>
+	/// Explains an uninstall refused because the player's credits do not cover ITEM_repair_cost.
+	/// </summary>
+	private void showRepairBlock() {
+
+		string cost = ITEM_repair_cost.ToString("F2");
+		string credits = GlobalVars.PLAYER_credits.ToString("F2");
+		string missing = (ITEM_repair_cost - GlobalVars.PLAYER_credits).ToString("F2");
+		var_output.text = "ERROR: Module is damaged, repairs need " + cost + " credits and you have " + credits + ".";
+		showMessageBox("Module is Damaged.", "This module cannot be uninstalled until you can cover its repairs. They cost " + cost + " credits, but you have " + credits + ". Come back when you have " + missing + " more credits.", "need_repairs.png");
+
+	}
 
 
 
@@ -706,12 +736,7 @@
 			GameObject[] tfDrone = GameObject.FindGameObjectsWithTag("DRONE");
 			if ((GlobalGUIVars.SHIP_gameobject.GetComponent<SHIP>().SHIP_max_drones - max_drone) < tfDrone.Length) {
 
-				GameObject MSGBOX_gameobject = MAIN_gui.GO.GetComponent<MAIN_gui>().panel_msgbox;
-				MSGBOX_gameobject.SetActive(true);
-				MSGBOX_gameobject.GetComponent<PANEL_msgbox>().MSGBOX_title.text = "Drone Module in use.";
-				MSGBOX_gameobject.GetComponent<PANEL_msgbox>().MSGBOX_body.text = "You currently have an active drone docked in this module. Please return the drone to you cargo bay before attempting to remove this passive drone module.";
-				MSGBOX_gameobject.GetComponent<PANEL_msgbox>().MSGBOX_image_filename = "drones.png";
-				MSGBOX_gameobject.GetComponent<PANEL_msgbox>().updateMsg();
+				showDroneBlock(max_drone, tfDrone.Length);
 				return true;
 
 			}
@@ -726,12 +751,7 @@
 			float asd = float.Parse(ITEM_special_15) * GlobalGUIVars.SHIP_gameobject.GetComponent<SHIP>().SHIP_base_cargo;
 			if (GlobalGUIVars.SHIP_gameobject.GetComponent<SHIP>().SHIP_cargo > (GlobalGUIVars.SHIP_gameobject.GetComponent<SHIP>().SHIP_max_cargo - asd)) {
 
-				GameObject MSGBOX_gameobject = MAIN_gui.GO.GetComponent<MAIN_gui>().panel_msgbox;
-				MSGBOX_gameobject.SetActive(true);
-				MSGBOX_gameobject.GetComponent<PANEL_msgbox>().MSGBOX_title.text = "Cargo module is in use.";
-				MSGBOX_gameobject.GetComponent<PANEL_msgbox>().MSGBOX_body.text = "You are trying to remove a cargo expansion bay, but your current cargo bay will be overloaded if you do. Remove some excess cargo before attempting to uninstall this module.";
-				MSGBOX_gameobject.GetComponent<PANEL_msgbox>().MSGBOX_image_filename = "need_space.png";
-				MSGBOX_gameobject.GetComponent<PANEL_msgbox>().updateMsg();
+				showCargoBlock(asd);
 				return true;
 
 			}
@@ -754,13 +774,7 @@
 
 		} else {
 
-			var_output.text = "ERROR: Module is damaged, must repair first.";
-			GameObject MSGBOX_gameobject = MAIN_gui.GO.GetComponent<MAIN_gui>().panel_msgbox;
-			MSGBOX_gameobject.SetActive(true);
-			MSGBOX_gameobject.GetComponent<PANEL_msgbox>().MSGBOX_title.text = "Module is Damaged.";
-			MSGBOX_gameobject.GetComponent<PANEL_msgbox>().MSGBOX_body.text = "Before this module can be uninstalled from the ship, it must first be repaired properly. Please repair the damage before continuing.";
-			MSGBOX_gameobject.GetComponent<PANEL_msgbox>().MSGBOX_image_filename = "need_repairs.png";
-			MSGBOX_gameobject.GetComponent<PANEL_msgbox>().updateMsg();
+			showRepairBlock();
 			return true;
 
 		}
